When an enemy or NPC that is already alive is set up again under the same ids, it gets another above-head display on top of the one it has, and a boss gets another boss panel. The copies overlap, and the older display keeps whatever level and data it was filled with first.

A unit should carry at most one above-head display and a boss at most one panel, however often it is set up, including when setups follow each other quickly. The display that stays must show the data of the latest setup. First-time spawns should look as they do today.

The comment at the top of the class says that each enemy is either a live unit reused by matching ID, guid and uid, or an object taken from the pool, and that the same InstantiateEnemy overload then configures it. That overload makes no distinction between the two cases when it adds the visual extras. Each run asks ObjectPoolManager for a fresh head info or boss panel and attaches whatever arrives. For a new object that is right. For a live one, which probably still has its extras from the previous setup, it stacks a second set on the first.

There are three places where this happens. The branch for units that are not a Character parents AboveHeadInfo under the unit and adds a UnitDestroyed handler to return it. The boss branch parents the panel at the character's origin and records it in linkPoolObject. The gauge branch parents another AboveHeadInfo under the character and records it too. None of these callbacks looks at what already hangs under the parent, so the cause is the same in all three and they should be settled together.

Take a boss with headUpGauge on and a Height transform, set up at level 5 and then again, still alive, at level 7. Today the two runs add two panels and two gauges, so four objects go into linkPoolObject. Both gauges sit at the same Height position, one filled with level 5 and the other with level 7. With the new lines the second run finds the panel and the gauge in place, hands both newly popped objects back, and calls SetEnemy on the existing gauge with level 7. One panel, one gauge and two recorded objects remain.

The NPC branch behaves the same way with a slightly different cost. Three setups of one live NPC give three head infos today and three UnitDestroyed handlers, each holding its own object. Afterwards there is one head info, filled by the latest SetNPC call, and one handler, because the early return comes before the subscription.

The obvious alternative is a flag saying that the object was reused, and skipping the extras when it is set. I don't want that, because reuse does not prove the extras exist. A live unit may have reached its place by some route other than this setup, and it would then never get a head info at all. Looking at the unit itself answers the real question, which is whether it shows one now. A flag would also leave the old gauge with outdated contents, whereas here it is refreshed.

Timing decides where the check belongs. The extras come through a callback, so a second setup can begin while the first load is still pending. A check before the request would find nothing both times and both objects would be attached. Inside the callback, just before SetParent, the check covers a later setup and an overlapping one alike. The price is that a repeated setup still pops one object and returns it at once with DestroyPoolObject, the call the NPC branch already relies on. I accept that in exchange for a single check per place.

A head info can be recognised by its GUI_InfoAboveHead component, which the callbacks already fetch from the popped object's root. The boss panel has no component that this code knows about, so the manager keeps a set of the panel transforms it has attached and looks for one of them among the children. Panels come from a pool, so the same instances should recur and the set should stay small. Membership alone says nothing about the present owner, which is why the search always starts from the parent's children.

Only direct, active children count. Direct, because that is where SetParent puts them. Active, because an object that has gone back to the pool should not pass for one on display if it were left inactive under its old parent. Two assumptions about other code still have to be checked: that StickToObject leaves the parent alone, and that a returned object is moved off the unit it served. I also expect SetEnemy and SetNPC to cope with being called again on the same instance, since pooled displays are presumably refilled anyway.

For a first setup the children hold no head info or panel from this code, so the callbacks go on to the same SetParent, position and fill calls as before. The spawn coroutines and PostInit stay outside the change, and so does the signature of the overload. PlayController subscribes to the manager's spawn and death events and starts SpawnEnemy with a callback, and nothing there needs to be adapted.

A test should set up the same living boss twice with different levels and count one active panel and one GUI_InfoAboveHead under it, filled with the second level. It should repeat that with both loads held back until both setups have run, since that is the case an early check would miss. For an NPC it should set the unit up twice, destroy it and see its single head info returned once. A last case should confirm that a live unit without any head info still receives one.

@@ -3,7 +3,7 @@
  * picks an EnemyGroup from enemyPatterns, and a random pattern from it becomes one coroutine per
  * enemy copy. Each enemy is either a live unit reused by matching ID, guid and uid, or an object
  * taken from ObjectPoolManager and parented under monsterRoot. The ref overload of
- * InstantiateEnemy then copies ids, status specs and level, adds above-head UI in normal client
+ * InstantiateEnemy then copies ids, status specs and level, keeps one above-head UI in normal client
  * mode, and raises OnUnitSpawn and OnMonsterSpawn one frame later. monsterRoot is set in Start, so
  * spawning should come after it.
  */
@@ -54,6 +54,12 @@
     }
 
     Transform monsterRoot;
+
+    /// <summary>
+    /// Every boss panel attached so far. The panels are pooled, so an entry only tells that the
+    /// transform is a boss panel, not which boss owns it now.
+    /// </summary>
+    readonly HashSet<Transform> bossPanels = new HashSet<Transform>();
 
     private void Awake()
     {
@@ -315,6 +321,15 @@
                    .PopAync("Assets/Prefab/ETC/AboveHeadInfo.prefab",
                         aboveHeadInfo =>
                         {
+                            // A unit set up again keeps its head info and only gets the new data.
+                            var shownInfo = FindHeadInfo(unit.transform);
+                            if (shownInfo != null)
+                            {
+                                ObjectPoolManager.DestroyPoolObject(aboveHeadInfo);
+                                shownInfo.SetNPC(unit, enemyData, charinfo);
+                                return;
+                            }
+
                             aboveHeadInfo.transform.SetParent(unit.transform, false);
                             unit.UnitDestroyed += (Unit u) => ObjectPoolManager.DestroyPoolObject(aboveHeadInfo);
                             aboveHeadInfo.transform.localPosition = unit.Height.localPosition;
@@ -362,6 +377,14 @@
                 ObjectPoolManager.instance
                     .PopAync("Assets/Resources/Prefab/Effects/bossmob_pannel.prefab", poolObj =>
                     {
+                        // A boss set up again already has its panel, so the new one goes back.
+                        if (HasBossPanel(parent))
+                        {
+                            ObjectPoolManager.DestroyPoolObject(poolObj);
+                            return;
+                        }
+
+                        bossPanels.Add(poolObj.transform);
                         poolObj.transform.SetParent(parent);
                         poolObj.transform.localPosition = Vector3.zero;
                         character.linkPoolObject.Add(poolObj);
@@ -376,6 +399,15 @@
                 ObjectPoolManager.instance.PopAync("Assets/Prefab/ETC/AboveHeadInfo.prefab",
                     aboveHeadInfo =>
                     {
+                        // A character set up again keeps its gauge and only gets the new data.
+                        var shownInfo = FindHeadInfo(character.transform);
+                        if (shownInfo != null)
+                        {
+                            ObjectPoolManager.DestroyPoolObject(aboveHeadInfo);
+                            shownInfo.SetEnemy(character, enemyData, charinfo, level);
+                            return;
+                        }
+
                         aboveHeadInfo.transform.SetParent(character.transform, false);
                         character.linkPoolObject.Add(aboveHeadInfo);
                         aboveHeadInfo.transform.localPosition = character.Height.localPosition;
@@ -398,6 +430,36 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the head info the owner shows now, or null. Only direct, active children count:
+    /// the setup attaches it there, and an inactive one is no longer on display.
+    /// </summary>
+    static GUI_InfoAboveHead FindHeadInfo(Transform owner)
+    {
+        foreach (Transform child in owner)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+            var info = child.GetComponent<GUI_InfoAboveHead>();
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when one of the owner's direct, active children is a boss panel.
+    /// </summary>
+    bool HasBossPanel(Transform owner)
+    {
+        foreach (Transform child in owner)
+        {
+            if (child.gameObject.activeSelf && bossPanels.Contains(child))
+                return true;
+        }
+        return false;
+    }
+
     IEnumerator CoUnitSpawn(Unit unit)
     {
         // Waiting one frame lets subscribers see the unit after setup has finished.
